Dealing the power card hand only works for a first deal with five or more abilities. A team with fewer makes the deal throw partway through, and with exactly four the next play then drags a card out of another slot. Dealing a second time leaves the earlier cards on screen and mixes leftover abilities into the new hand.

Every deal should give a hand that matches the team passed in. Small teams should get as many cards as they have abilities and stay playable, and nothing from an earlier deal should remain. Larger teams should play as they do now.

The deal in GenerateInitialState is written out by hand: build a card from abilityStack[0], move it into slot 0, and so on up to slot 3, then build one more from abilityStack[0] for the preview. That is five reads of the queue's head with no check that anything is there. Each built card has to take its ability off the queue, otherwise every slot would show the same one, so the sequence quietly requires at least five abilities.

Take a team of four, A, B, C and D, in that order after the shuffle. The four slots fill correctly, and then the fifth abilityStack[0] indexes an empty list and throws ArgumentOutOfRangeException. With two abilities the throw comes at the third card, before slot 2 is filled. The method has no fallback, so the caller gets an exception from what looks like a half-finished deal.

The state left behind is worse than the exception. MovePlayerCardToSlot puts nextSlotObject under a slot and records it there, but it never lets go of it. After the failed fifth card in the four-ability case, nextSlotObject is still D's card sitting in slot 3, and nextAbility is still D. If the player now uses B in slot 1, UsePowerCard destroys B's card and calls MovePlayerCardToSlot(1), which pulls D's card out of slot 3. Slot 1 now holds D, while slot 3 still claims D with no card under it.

The second weakness is in the same method. It appends the team to abilityStack without emptying it, and it overwrites the cardObjects entries without destroying what they point to. With six abilities, one is still queued after the first deal, so a second deal starts by handing out that old ability. The old cards also stay parented to their slots under the new ones, and the old preview stays in the next-card place because nothing refers to it any more.

I treat these as one problem: the deal assumes a fresh controller and a big enough team. They also meet in practice, since dealing a small team after a large one would leave old cards in exactly the slots the new team cannot fill. Fixing only the index error would make that case look valid while showing cards that do not belong to the team.

For the deal itself, I want a loop over totalCards that stops when the queue is empty, followed by a preview only if something is still queued. For five or more abilities this does the same builds and moves in the same order as the written-out sequence. For four it fills all slots and builds no preview, for two it fills slots 0 and 1, and for none it does nothing at all.

An alternative is to pad the queue by repeating abilities until there are five. That would avoid the exception with less code, but the same ability would then sit in two slots at once, which is a game rule nobody has chosen. Refusing to deal a small team is no better, because the slots and the play cycle can serve one perfectly well.

Playing a card without a preview needs a decision. Following the normal order, the slot would stay empty and the used ability would become the preview, so a four-card hand would drop to three and the hole would never close. I would rather keep the hand full: when no preview is waiting, the used ability is queued, rebuilt and moved straight back into the slot it came from. In the example, playing B in slot 1 gives a new B card in slot 1, and A, C and D are untouched.

For that branch to be trustworthy, nextSlotObject has to mean that a card is really waiting. So MovePlayerCardToSlot clears both nextSlotObject and nextAbility once the slot has taken them. The two assignments to the slot happen first, so the slot still receives the same card and ability as today. With five abilities there is a preview after the deal, so the play goes down the existing path and the used ability comes back as the new preview, as the comment there says.

Small teams also make an empty slot a normal state, and a play from one must not do anything. Without a check, it would queue whatever ability was passed in and build a card for it. UsePowerCard therefore returns early when cardObjects[index] is null. Entries are null before any deal and after clearing, and a play on a filled slot replaces the destroyed entry within the same call, so the check cannot swallow a legitimate play.

Update has the same concern, because it calls UpdateCooldownTimer on every slot each frame. That method probably reads the slot's ability to compare its cost with the team's power, which has no meaning in an empty slot, so I would only call it where a card is present. The one visible effect to check in the scene is that a slot emptied by a smaller second deal keeps its last cooldown display, since nothing refreshes it.

Before shuffling, the method should clear the earlier hand: destroy the card in each filled slot, drop the slot's ability, destroy the waiting preview and empty the queue. Unity's Destroy only takes effect at the end of the frame, so I set the references to null explicitly instead of relying on the destroyed object comparing equal to null. On a first deal every slot is empty and is skipped, so nothing about that case changes.

Nothing changes for callers at the signature level. PowerCardElement fetches this controller from its parent with GetComponent, and that keeps working as it is. Whether its click handling copes with a slot whose ability is null still has to be checked, though slots are probably already in that state before the first deal. The comment at the top of the class also has to change, because it promises four dealt cards and a fifth in the next-card slot unconditionally.

A test should deal teams of zero, two, four, five and six abilities and count filled slots and previews: none, two, four, four plus one, and four plus one. With four, it should play slot 1 and assert that slot 3 keeps its own card and slot 1 gets its ability back. It should then deal six followed by two, wait a frame for the destruction, and assert that only the two new cards exist. A five-ability play pins the unchanged cycle, with the old preview in the slot and the used ability as the next one.

@@ -1,10 +1,12 @@
 /*
- * Manages the in-match hand of four power cards plus a preview of the next one, fed from a
- * shuffled queue of the team's abilities. GenerateInitialState shuffles and queues the abilities,
- * deals four cards into the slots and builds a fifth in the next-card slot. Each play destroys the
- * used card, moves the preview into its slot, sends the used ability to the back of the queue and
- * builds a new preview from the front. Update passes the team's current power to each slot every
- * frame for its cooldown display.
+ * Manages the in-match hand of up to four power cards plus a preview of the next one, fed from a
+ * shuffled queue of the team's abilities. GenerateInitialState clears any earlier hand, shuffles
+ * and queues the abilities, deals four cards into the slots and builds a fifth in the next-card
+ * slot. A team with fewer than five abilities gets no preview, and one with fewer than four also
+ * leaves its last slots empty. Each play destroys the used card, moves the preview into its slot,
+ * sends the used ability to the back of the queue and builds a new preview from the front. Without
+ * a preview, the used ability goes straight back into the slot it was played from. Update passes
+ * the team's current power to each filled slot every frame for its cooldown display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,15 +61,46 @@
                 float currentTeamsPower = engineController.GetCurrentPlayersTeamPower();
                 for (int i = 0; i < cardSlots.Length; i++)
                 {
-                    cardSlots[i].UpdateCooldownTimer(currentTeamsPower);
+                    // A small team leaves slots without a card, and those have no cooldown to show.
+                    if (cardObjects[i] != null)
+                    {
+                        cardSlots[i].UpdateCooldownTimer(currentTeamsPower);
+                    }
                 }
             }
         }
         
     }
 
+    // Removes everything an earlier deal left behind: the cards in the slots, the preview and
+    // the queued abilities.
+    void ClearHand()
+    {
+        for (int i = 0; i < totalCards; i++)
+        {
+            if (cardObjects[i] != null)
+            {
+                GameObject.Destroy(cardObjects[i]);
+                // Destroy only takes effect at the end of the frame, so the slot is emptied here.
+                cardObjects[i] = null;
+                cardSlots[i].ability = null;
+            }
+        }
+
+        if (nextSlotObject != null)
+        {
+            GameObject.Destroy(nextSlotObject);
+            nextSlotObject = null;
+            nextAbility = null;
+        }
+
+        abilityStack.Clear();
+    }
+
     public void GenerateInitialState(PlayerAbility[] teamAbilities)
     {
+        ClearHand();
+
         //ShuffleAndPopulate abillity stack
         for (int i = 0; i < teamAbilities.Length; i++ )
         {
@@ -84,16 +117,18 @@
             abilityStack.Add(teamAbilities[i]);
         }
 
-        //Fill up initial slots.
-        GenerateNewPlayerCard(abilityStack[0]);
-        MovePlayerCardToSlot(0);
-        GenerateNewPlayerCard(abilityStack[0]);
-        MovePlayerCardToSlot(1);
-        GenerateNewPlayerCard(abilityStack[0]);
-        MovePlayerCardToSlot(2);
-        GenerateNewPlayerCard(abilityStack[0]);
-        MovePlayerCardToSlot(3);
-        GenerateNewPlayerCard(abilityStack[0]);
+        //Fill up initial slots. The remaining slots stay empty once the queue runs out.
+        for (int i = 0; i < totalCards && abilityStack.Count > 0; i++)
+        {
+            GenerateNewPlayerCard(abilityStack[0]);
+            MovePlayerCardToSlot(i);
+        }
+
+        //Only a team with more abilities than slots has a card left for the preview.
+        if (abilityStack.Count > 0)
+        {
+            GenerateNewPlayerCard(abilityStack[0]);
+        }
 
     }
 
@@ -142,6 +177,10 @@
         nextSlotObject.transform.SetParent(cardSlotTransforms[index], false);
         cardObjects[index] = nextSlotObject;
         cardSlots[index].ability = nextAbility;
+
+        // The card belongs to the slot now, so nothing is waiting until a new preview is built.
+        nextSlotObject = null;
+        nextAbility = null;
     }
 
     public void SelectPowerCard()
@@ -151,7 +190,24 @@
 
     public void UsePowerCard(int index, PlayerAbility abilityUsed)
     {
+        // An empty slot has nothing to play.
+        if (cardObjects[index] == null)
+        {
+            return;
+        }
+
         GameObject.Destroy(cardObjects[index]);
+
+        if (nextSlotObject == null)
+        {
+            // No preview means the queue is empty too, so the used ability is the only one that
+            // can refill the slot. Its card is rebuilt and goes straight back to where it was.
+            abilityStack.Add(abilityUsed);
+            GenerateNewPlayerCard(abilityStack[0]);
+            MovePlayerCardToSlot(index);
+            return;
+        }
+
         // The preview card fills the freed slot before the used ability is queued. If the queue
         // was empty, the used ability comes straight back as the new preview.
         MovePlayerCardToSlot(index);
